Lists in the guild window (offered quests, active quests, stored artifacts) can only be reached in tests by position. To click a given row, a test must dump the whole screen, split it into lines, filter the list entries, find the row's index and turn it into a "#n" suffix by hand. Every test that needs a row by name repeats this. A wrong name silently becomes "#0". The tests should be able to pick a row, or a button inside it, by the name it shows, and fail with a clear message when no row has that name. The storage list needs a case that relies on this.

Today GuildKit can tell whether something is shown and read the text of a single object. Shown matches any active object whose path ends with the suffix. Text takes the first match, shown or not. Nothing gives a test all the texts under one path. G7 works around this with `game.Run("screen").Split('\n').Where(l => l.Contains("QuestListItem(Clone)/TextName")).ToList()`, then `items.FindIndex(l => l.EndsWith("Проблемы с крестьянами")) + 1`, which it glues onto a click command after "#". The offered-quests click in the same test uses the bare item path. It clicks whatever row is first and never checks that it is the contract the test goes on to buy.

The screen-parsing route has three problems. First, it depends on the formatting of the screen dump ("path: text"), which is there for human-readable asserts, not for indexing. Second, the arithmetic between a zero-based index and the one-based "#" suffix is spelled out in every test, with a comment to explain it. Third, when the name is missing FindIndex returns -1, so the click becomes "#0". The failure then surfaces somewhere else, as a wrong colour or a missing target, not as "no such row".

I want two small additions to GuildKit. The first is a sibling of Text that returns the texts of every object at a path, shown or not, as an array. That matches Text's own rule, so the two agree on what counts, and the order is the one the engine hands objects out in. The "#n" suffix probably counts matches in that same order, which is what G7 already relies on when it maps screen lines to "#" numbers. I still have to keep that in mind if the command parser ever changes.

The second is an extension on Game that takes the path of a list row, the name the row shows in its TextName child, and an optional child such as ButtonSell or ButtonSelect. It collects the row names with the new helper and looks the wanted name up with IndexOf on a list. It asserts the index is not negative, with a message that lists the names actually present. Then it runs "click" on the row path, or row path plus child, with "#" and the index plus one. With no child it clicks the row itself, which is what the quest lists need. xUnit's Assert class already has an overload that takes a message (`Assert.True(bool, string)`), so no new import is needed. ToList comes from System.Linq, which the file already uses.

I choose a name lookup over a position-based helper because every existing use is about a named row. A helper that only hides the "+1" would keep the same blind spot when a name is misspelt. I also keep the name match exact rather than EndsWith on a screen line. An exact match against the TextName text cannot pick up a longer header that happens to end with the same words.

In G7 the offered-quest click becomes a lookup of "Проблемы с крестьянами". The test then proves that the row it opens is the one whose price it reads and buys. For the active list, the count check stays. Eight rows are still required, now as the length of the texts under "TabQuests/ListContent/QuestListItem(Clone)/TextName" rather than the count of screen lines containing "QuestListItem(Clone)/TextName". The selection click goes through the new extension, and the comment about FindIndex and "+1" goes with it, since that arithmetic now lives in one place. The check that the bought adventure turns green still follows the click unchanged, so a wrong row would still show there. G9's final screen check I leave as it is.

The storage list is where picking by name matters most. Its rows follow the order of the guild's stored artifacts, and a test should not have to know that order. I add a case that stores a +1 helmet and then a +3 belt. It opens the guild and checks that there are two rows, one "Шлем силы" and one "Пояс силы", without fixing their order. It selects the helmet by name and expects "Шлем силы" in TextArtifactName, then sells the belt by name. G7 establishes that a +3 belt sells for 9 and G1 that gold starts at 0, so gold must be 9 afterwards. The helmet must be the single remaining stored artifact, and the engine must have logged no errors. I select before selling on purpose. The lookup reads the names at the moment of the click, and I don't want the case to depend on how quickly the list is rebuilt after a sale.

Take the belt as an example. With the helmet stored first, the names come back as "Шлем силы", "Пояс силы". Looking up "Пояс силы" gives index 1, so the command is "click StorageListItem(Clone)/ButtonSell#2". If the storage order were ever reversed, the same call would give "#1", and the test would still sell the belt. Under the present approach the test would hard-code "#2" and sell the helmet instead. In G7 the bought contract is one of eight active rows. Before, its index came from screen lines. Now it comes from the row texts, and a typo in the name fails at once with the eight names in the message instead of clicking "#0".

Edge cases are few. Two rows with the same name would resolve to the first, the same as FindIndex did. A child name is appended with a "/" only when one is given, so the row-only call produces exactly the path G7 clicked before. Nothing the other guild tests call changes: Start, Find, Shown, Text, Party, ClickAt, OpenGuild, Click and GoTo keep their signatures and behaviour.

@@ -46,6 +46,12 @@
 		/// <summary>The text of the object at that path, shown or not.</summary>
 		public static string Text(string path) { return EngineLoop.AllObjects().First(o => ("/" + Commands.PathOf(o)).EndsWith("/" + path)).GetComponent<Text>().text; }
 		/// <summary>
+		/// The texts of every object at that path, shown or not, like Text. They come in the
+		/// order the objects are found, the order the "#n" suffix counts them in (#1 is the
+		/// first).
+		/// </summary>
+		public static string[] Texts(string path) { return EngineLoop.AllObjects().Where(o => ("/" + Commands.PathOf(o)).EndsWith("/" + path)).Select(o => o.GetComponent<Text>().text).ToArray(); }
+		/// <summary>
 		/// Index 0 is the party the scene starts with. After a hire, index 1 is the hired party, as
 		/// G7 and G10 use it.
 		/// </summary>
@@ -80,6 +86,20 @@
 			game.Run("click ButtonGo", "wait " + walk);
 			// If the walk is too short, the test fails here, before any choice is clicked.
 			Assert.True(Shown("QuestStepWindow"));
+		}
+
+		/// <summary>
+		/// Clicks the list row whose TextName reads that name, or the given child of that row
+		/// (such as ButtonSell). The row is found by its name, so the test need not know its
+		/// place in the list. A missing name fails here, listing the names that are there.
+		/// </summary>
+		public static string ClickItem(this Game game, string item, string name, string child = null)
+		{
+			var names = Texts(item + "/TextName").ToList();
+			var index = names.IndexOf(name);
+			Assert.True(index >= 0, "No " + item + " named " + name + " among: " + string.Join(", ", names));
+			// IndexOf counts from 0, while the "#" suffix counts from 1, hence the +1.
+			return game.Run("click " + item + (child == null ? "" : "/" + child) + "#" + (index + 1));
 		}
 	}
 
@@ -327,7 +347,7 @@
 			Assert.Equal(9, GameManager.Instance.Gold);
 			Assert.Empty(GuildHall.Instance.StoredArtifacts);
 			// Quests on offer: the price shows; Buy places the adventure and takes the gold.
-			game.Run("click TabQuests/ListContent/QuestListItem(Clone)");
+			game.ClickItem("TabQuests/ListContent/QuestListItem(Clone)", "Проблемы с крестьянами");
 			Assert.EndsWith("\nЦена: 4", GuildKit.Text("TextQuestDescription"));
 			game.Run("click ButtonBuy");
 			// 9 gold minus the price of 4 leaves 5.
@@ -337,12 +357,12 @@
 			Assert.Empty(QuestManager.Instance.GetPayableLocationQuests());
 			// Active quests: select highlights, Where animates and moves the camera, Start sends the party.
 			game.Run("click ButtonActive");
-			var items = game.Run("screen").Split('\n').Where(l => l.Contains("QuestListItem(Clone)/TextName")).ToList();
+			var items = GuildKit.Texts("TabQuests/ListContent/QuestListItem(Clone)/TextName");
 			// The active list has eight quests: the seven the scene started with plus the one just
 			// bought.
-			Assert.Equal(8, items.Count);
-			// FindIndex counts from 0, while the "#" suffix counts from 1, hence the +1.
-			game.Run("click TabQuests/ListContent/QuestListItem(Clone)#" + (items.FindIndex(l => l.EndsWith("Проблемы с крестьянами")) + 1));
+			Assert.Equal(8, items.Length);
+			// The bought quest is picked by its name, wherever it sits among the eight.
+			game.ClickItem("TabQuests/ListContent/QuestListItem(Clone)", "Проблемы с крестьянами");
 			// The selected adventure turns green on the map. Starting it sets it back to white.
 			Assert.Equal(new Color(0, 1, 0), bought.GetComponent<SpriteRenderer>().color);
 			game.Run("click ButtonWhere");
@@ -465,5 +485,26 @@
 			// above the map's lower limit of -10.
 			Assert.InRange(camera.position.y, -10, -9.8f);
 		}
+
+		[Fact]
+		public void G12_AStorageRowIsPickedByItsNameWhateverItsPlace()
+		{
+			var game = GuildKit.Start();
+			GuildHall.Instance.StoredArtifacts.Add(ArtifactFactory.CreateChangeStr(ArtifactEnum.Head, 1));
+			GuildHall.Instance.StoredArtifacts.Add(ArtifactFactory.CreateChangeStr(ArtifactEnum.Belt, 3));
+			game.OpenGuild();
+			// Each stored artifact gets its own row; the test does not rely on their order.
+			var names = GuildKit.Texts("StorageListItem(Clone)/TextName");
+			Assert.Equal(2, names.Length);
+			Assert.Contains("Шлем силы", names);
+			Assert.Contains("Пояс силы", names);
+			game.ClickItem("StorageListItem(Clone)", "Шлем силы", "ButtonSelect");
+			Assert.Equal("Шлем силы", GuildKit.Text("TextArtifactName"));
+			game.ClickItem("StorageListItem(Clone)", "Пояс силы", "ButtonSell");
+			// Only the belt is sold, for the 9 a +3 item brings (as in G7); the helmet stays.
+			Assert.Equal(9, GameManager.Instance.Gold);
+			Assert.Equal("Шлем силы", GuildHall.Instance.StoredArtifacts.Single().Name);
+			Assert.Empty(EngineLoop.Errors);
+		}
 	}
 }
